On the associate edit screen, the Cancel button, the back key and the toolbar up arrow all close the screen at once. Anything typed since the record was loaded or last saved is silently lost, which is easy to do by accident on a long form with thirteen fields. When the fields differ from what was last loaded or saved, leaving should first ask whether to save, discard or keep editing. When nothing has changed, leaving should stay as quick as it is now. A successful save should count as the new unchanged state.

Today all three ways out of the screen lead to `Finish`. `BtnCancle_Click` calls `this.Finish()`. `OnBackPressed` does the same, and its doc comment states the consequence: anything typed since the last save is dropped. `OnSupportNavigateUp` routes through `OnBackPressed`. Nothing on the screen tracks what the user has typed, so it cannot tell a form that was only looked at from one that was half rewritten. An accidental back press throws the edits away without a word.

To ask only when it matters, the activity needs a reference point: the field values that are known to match the server or the empty starting form. I plan to keep a string array snapshot of the thirteen text fields. It is set at three moments. The first is the end of `OnCreate`, which gives the empty form for a new associate. The second is right after `GetRefferer` fills the fields from a loaded record. The third is after a save the server accepts with a positive id. Leaving the screen compares the current texts with that snapshot, position by position. If they match, the screen finishes exactly as it does now. If they differ, a dialog offers Save, Discard and Keep Editing.

Another approach would be to hook `TextChanged` on every field and set a dirty flag. That is worse here. `GetRefferer` assigns `Text` on every field while loading, so the flag would need to be reset after every programmatic fill. A user who types a letter and deletes it again would also be prompted for a form that matches the server. Comparing values avoids both problems and needs no event wiring. With only thirteen short strings, the comparison costs nothing.

A second option is to compare the form against the `Refferer` property instead of a separate snapshot. That does not work cleanly either. `Refferer` is null for a new associate, and the Save handler replaces it with an object built from the form before posting. Its contents therefore do not reliably describe the last clean state. The country box also maps onto `CompanyName`, so comparing against the model would need its own mapping. A snapshot taken from the fields themselves avoids all of that.

The helpers are small. One returns the fields in a fixed order. One reads their texts, treating a null text as empty so that a never-set field and a cleared one compare equal. One stores the current texts as clean. One reports whether any position differs, using an ordinal comparison, so a trailing space or a change of case counts as an edit. The last one either finishes at once or shows the prompt. `BtnCancle_Click` and `OnBackPressed` both call it. `OnSupportNavigateUp` already goes through `OnBackPressed`, so the up arrow is covered without touching it, and its comment stays true.

For the Save choice, the prompt calls `BtnSave_click` with `BtnSave` and `EventArgs.Empty`. Saving from the prompt then behaves exactly like pressing the button. Validation still runs. A missing name or a bad email shows the same alerts and leaves the user on the form. A server failure shows "Some error occured". A success shows the same success alert, and its OK opens `RecorderInfo`. I prefer this over a separate "save and finish" path, because the success flow already moves the user on, and two save paths could drift apart.

One subtle point sits in the save handler. It awaits `UpdateRefInfo`, and the UI thread is free during that await, so the user can keep typing while the post is in flight. If I marked the form clean after the await by reading the fields again, edits made during the post would be recorded as saved even though they never reached the server. So I capture the values just before the await and adopt that captured array as the clean state only when `refid > 0`. A failed save leaves the old snapshot in place, so the form still counts as changed.

Loading has its own timing. `GetRefferer` is async void and not awaited, so `OnCreate` takes its snapshot of the still-empty form before the record arrives. Once the fields are filled inside the `Refferer.ReffererID > 0` branch, the snapshot is taken again, so an untouched loaded record is clean. If the reply has no positive id, or the request throws and the catch shows the error alert, the fields are not filled. The snapshot from `OnCreate` still matches them, so leaving does not prompt. The progress dialog is not cancellable, so the user cannot type into the form or trigger the prompt while the load is pending.

Rotation recreates the activity. The snapshot is taken at the end of `OnCreate`, before Android restores the text of views that have ids. For a new associate, the restored typed text therefore differs from the empty snapshot and correctly counts as unsaved. For an existing record, `GetRefferer` runs again, overwrites the fields as it does today, and re-marks them clean. That existing overwrite behaviour is unchanged.

Take an example. Opening an existing associate loads "Ann" and "Lee". The user changes the last name to "Leigh" and presses back. Today the screen finishes and "Leigh" is gone. With the change, the prompt appears. Discard finishes, Keep Editing returns to the form with "Leigh" still there, and Save posts it. Opening the same record and pressing back without touching anything finishes immediately, both today and afterwards. A new associate form left blank also finishes without a prompt, because every field is empty and so is the snapshot.

A second example covers the save round trip. On a new form, the user enters "A" and "B" and saves. The server returns 30, and the posted values become clean. After OK, `RecorderInfo` opens, and this activity stays beneath it. When the user comes back and presses back without further edits, the screen finishes straight away with no prompt.

A few comments need updating. The file header says Cancel, back and up all finish the activity. The `OnBackPressed` doc says typed text is dropped. The comment in `GetRefferer` about unfilled fields should mention the snapshot. The comment above the success branch should say that the saved values become the clean state. The `BtnSave_click` summary should note that the prompt's Save choice calls it too. The new snapshot field gets its own comment explaining when it is set.

Nothing visible to callers changes. `RecorderInfo` starts this activity by type alone, and it keeps doing so. The public `Refferer` property, the static `UpdateRefInfo` and `FormatString` keep their signatures. The request bodies and the session values written on success are the same. The only new behaviour is the dialog shown when leaving with changes.

Tests should pin down several cases. Back, Cancel and up on an unchanged new form and on an unchanged loaded record finish with no dialog. Changing any single field, including the country box and the fax, brings up the prompt. Typing a character and deleting it again does not. After a successful save, leaving needs no confirmation. After a failed save, it still does. Typing during an in-flight save leaves those later edits counted as unsaved. Save from the prompt on a form with an empty first name shows the validation alert and stays on the screen.

@@ -4,8 +4,9 @@
  * starts GetRefferer to fetch that record and fill the fields. Save checks the names and email,
  * builds a RefferDetailsVM from every field, and posts it with the staff id through UpdateRefInfo.
  * A positive returned id is stored with the full name in GlobalSession, and RecorderInfo opens
- * once the success alert is dismissed. Cancel, back and the toolbar up arrow all finish the
- * activity.
+ * once the success alert is dismissed. Cancel, back and the toolbar up arrow finish the activity
+ * at once when the fields still match what was last loaded or saved, and otherwise ask whether
+ * to save, discard or keep editing.
  */
 using System;
 using System.Text;
@@ -70,6 +71,13 @@
         /// the form on each save.
         /// </summary>
         public RefferDetailsVM Refferer { get; set; }
+
+        /// <summary>
+        /// The field values the form held when it last matched the server: the empty form from
+        /// OnCreate, the record GetRefferer loaded, or the values just saved. Leaving the screen
+        /// compares the current fields against it to decide whether to ask before discarding.
+        /// </summary>
+        private string[] _cleanValues = new string[0];
       
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -138,6 +146,9 @@
             }
 
             llAddToDb.Visibility = ViewStates.Gone;
+
+            // The form as it stands now, empty until GetRefferer fills it, needs no saving.
+            MarkFormClean();
         }
 
         /// <summary>
@@ -162,8 +173,9 @@
 
                 if (Refferer != null)
                 {
-                    // Fields are filled only for a record with a positive id; otherwise the form
-                    // keeps its current values.
+                    // Fields are filled only for a record with a positive id, and the loaded values
+                    // become the clean state; otherwise the form keeps its current values and the
+                    // snapshot OnCreate took.
                     if (Refferer.ReffererID > 0)
                     {
 
@@ -182,6 +194,8 @@
                         etEmail.Text = Refferer.Email;
                         etPhone.Text = Refferer.Phone;
                         etFax.Text = Refferer.Fax;
+
+                        MarkFormClean();
                     }
                 }
 
@@ -203,7 +217,8 @@
 
         /// <summary>
         /// Validates, builds the record from every field, and posts it. As an async void handler,
-        /// it frees the UI thread at the await and resumes on it to show the result.
+        /// it frees the UI thread at the await and resumes on it to show the result. The Save
+        /// choice of the leave prompt calls it too, so saving from there behaves like the button.
         /// </summary>
         async void BtnSave_click(object sender, EventArgs e)
         {
@@ -263,17 +278,23 @@
                 inf.rfVm = Refferer;
                 inf.ClientStaffID = GlobalSession.ClientStaffID;
 
+                // The values being posted are captured now, because the user can keep typing while
+                // the post is awaited, and only what was actually sent may count as saved.
+                string[] postedValues = CaptureFormValues();
+
                 // The post is awaited, so the UI thread stays free meanwhile. Only a positive id
                 // counts as success.
                 int refid = await UpdateRefInfo(inf);
 
                 // Only a positive id counts as success. It becomes the session's current referrer,
                 // and the joined name, such as "A B", becomes the title the next time this screen
-                // opens.
+                // opens. The posted values become the clean state, so leaving afterwards does not
+                // ask again unless the fields changed since.
                 if (refid > 0)
                 {
                     GlobalSession.InfoReffererId = refid;
                     GlobalSession.InfoReffererName = etFirstName.Text + " " + etLastName.Text;
+                    _cleanValues = postedValues;
 
                     AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
                     alertDialog.SetTitle("Success");
@@ -345,6 +366,99 @@
         }
 
         /// <summary>
+        /// Every text field of the form in a fixed order, so two captures can be compared
+        /// position by position.
+        /// </summary>
+        private EditText[] FormFields()
+        {
+            return new EditText[]
+            {
+                etFirstName, etLastName, etGreeting, etSpeciality,
+                etAddress1, etAddress2, etSuburb, etCountry, etState,
+                etPostCode, etEmail, etPhone, etFax
+            };
+        }
+
+        /// <summary>
+        /// Reads the current text of every form field. A null text is read as empty, so a field
+        /// that was never set and one that was cleared compare equal.
+        /// </summary>
+        private string[] CaptureFormValues()
+        {
+            EditText[] fields = FormFields();
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = fields[i].Text ?? string.Empty;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Records the current fields as the state that needs no saving.
+        /// </summary>
+        private void MarkFormClean()
+        {
+            _cleanValues = CaptureFormValues();
+        }
+
+        /// <summary>
+        /// True when any field differs from the last clean snapshot. The comparison is exact, so
+        /// a trailing space or a change of case counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] current = CaptureFormValues();
+            if (current.Length != _cleanValues.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!string.Equals(current[i], _cleanValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finishes the activity straight away when nothing changed. Otherwise asks first: Save
+        /// runs the normal save handler, Discard finishes without saving, and Keep Editing closes
+        /// the prompt and leaves the form as it is.
+        /// </summary>
+        private void ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                this.Finish();
+                return;
+            }
+
+            AlertDialog.Builder alertDialog = new AlertDialog.Builder(this);
+            alertDialog.SetTitle("Unsaved Changes");
+            alertDialog.SetMessage("The associate details have changed. Save them before leaving?");
+            alertDialog.SetPositiveButton("Save", delegate
+            {
+                alertDialog.Dispose();
+                BtnSave_click(BtnSave, EventArgs.Empty);
+            });
+            alertDialog.SetNegativeButton("Discard", delegate
+            {
+                alertDialog.Dispose();
+                this.Finish();
+            });
+            alertDialog.SetNeutralButton("Keep Editing", delegate
+            {
+                alertDialog.Dispose();
+            });
+            alertDialog.Show();
+        }
+
+        /// <summary>
         /// Posts the record as UTF-8 JSON and converts the reply body to an int, so "30" gives 30.
         /// Any failure, including an error status, a network fault or a non-numeric body, returns
         /// 0, which the save handler reports as an error.
@@ -380,15 +494,16 @@
 
         private void BtnCancle_Click(object sender, EventArgs e)
         {
-            this.Finish();
-        }
-
-        /// <summary>
-        /// Closes the screen without saving; anything typed since the last save is dropped.
+            ConfirmLeave();
+        }
+
+        /// <summary>
+        /// Closes the screen at once when the fields match what was last loaded or saved, and
+        /// otherwise asks whether to save, discard the changes or keep editing.
         /// </summary>
         public override void OnBackPressed()
         {
-            this.Finish();
+            ConfirmLeave();
         }
 
         /// <summary>
